A DU162 point always leaves its strobe output without a pattern on an external alarm, so only the tamper output signals one. Let code that creates the point ask for a steady strobe on an external alarm too. Points created as today must keep their present presets.

The constructor that takes a name and a panel sets ExternalAlarmCondition on the strobe to CaldelioOutputPatternTypes.None unconditionally. The only output described as Steady on an external alarm is the third one. An installation that wires a visible strobe to the second output and wants it lit in that case has to build the point, look the device up again and overwrite the preset. That repeats knowledge about which output is the strobe, and this class already holds it.

I want the choice to be made at creation, where the other presets are decided. A third constructor argument, strobeOnExternalAlarm, does that, and the existing two-argument form passes false to it. A settable property is the other candidate, but it would add a member to a type that is registered for XML serialization and would need its own device lookup. With the argument, the choice lives only in the strobe's ExternalAlarmCondition, so the point itself gains no new state. I pick Steady as the pattern because the third output already uses it for the same event.

The mapper creates this point with a display name and a panel, and that call still compiles and still gets None. The presets have to run after base(name, panel), so the body stays in the constructor that calls base, and the shorter one only chains to it. The parameterless constructor does not change. The header comment says when each output is Steady, so it has to mention the new case.

Today new DU162ExtendedPoint("Door", panel) gives the strobe ExternalAlarmCondition None, and it gives None afterwards as well. new DU162ExtendedPoint("Door", panel, true) does not compile today; afterwards it gives Steady, while InternalAlarmCondition stays None. A test should pin both forms, check that passing false matches the two-argument form, and check that the third output is the same whichever value is passed.

@@ -3,7 +3,8 @@
  * and third outputs but no FirstOutput. It asks for a reset command on its intrusion input. Its
  * name-and-panel constructor presets both outputs after the base constructor returns, each resting
  * Off with zero activation seconds. SecondOutput is Steady in walk test and maintenance, and
- * ThirdOutput is Steady only on an external alarm.
+ * ThirdOutput is Steady only on an external alarm. A further constructor argument can make
+ * SecondOutput Steady on an external alarm as well.
  */
 using System.Xml.Serialization;
 
@@ -50,11 +51,22 @@
         }
 
         /// <summary>
+        /// Creates a point whose strobe has no pattern for an external alarm.
+        /// </summary>
+        public DU162ExtendedPoint(string name, MapSecurityPanel panel):
+            this (name, panel, false)
+        {
+        }
+
+        /// <summary>
         /// Both lookups read DeviceListPP and must follow base(name, panel). If an entry is
         /// missing, or is not a CaldelioOutputDevice, the as cast gives null and the next
         /// assignment throws NullReferenceException.
         /// </summary>
-        public DU162ExtendedPoint(string name, MapSecurityPanel panel):
+        /// <param name="name">The name of the point</param>
+        /// <param name="panel">The panel the point belongs to</param>
+        /// <param name="strobeOnExternalAlarm">True to make the strobe Steady on an external alarm</param>
+        public DU162ExtendedPoint(string name, MapSecurityPanel panel, bool strobeOnExternalAlarm):
             base (name, panel)
         {
             // The lookup uses SecondOutput rather than FirstOutput, since SetContainedDeviceTypes
@@ -70,7 +82,9 @@
             strobe.InternalArmedCondition = CaldelioOutputPatternTypes.None;
             strobe.ExternalArmedCondition = CaldelioOutputPatternTypes.None;
             strobe.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
-            strobe.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+            strobe.ExternalAlarmCondition = strobeOnExternalAlarm
+                                           ? CaldelioOutputPatternTypes.Steady
+                                           : CaldelioOutputPatternTypes.None;
 
             // Like the tamper outputs of DR569 and DS935, this rests Off, has zero activation and
             // is Steady only on an external alarm.
